Reward bubbles look wrong while their icon is still loading, and they can throw after they are gone. When Populate starts an asset load, the item Image has no sprite, so the bubble shows a plain rectangle until the sprite arrives. Worse, the load callback writes to the Image whenever it finishes. If the bubble has already popped and destroyed itself by then, for example because a location change popped it early, that write fails on a destroyed object. The icon should stay invisible until it has a sprite, tapping must still work during that time, and late sprites must be ignored safely.

Today Awake clears itemImage.sprite to null and leaves the Image enabled. A Unity Image with no sprite still draws a solid quad in its colour. So between Instantiate and the moment the sprite arrives, the bubble shows a blank rectangle where the icon should be. PopulateAction assigns its sprite right away, so it hides the problem. Populate does not: both branches go through a callback, either AssignItemTierSprite or AssetManager's LoadSprite, and those may finish frames or seconds later when a bundle has to load.

The second problem is in the same callbacks. They capture the component and run `itemImage.sprite = s` with no check. Once OnTap has run, the kill timer destroys the whole game object after 1.0 seconds. A bubble can pop almost at once, because OnTap is also a "LOCATION_CHANGED" listener. Take a concrete case. Populate is called at t=0, a location change arrives at t=0.2, the object is destroyed at about t=1.2, and the sprite load finishes at t=2.0. Today the callback then touches a destroyed Image and Unity raises a MissingReferenceException. Even when the object still exists, a sprite that arrives after the pop is assigned to an Image that OnTap has already switched off. That is harmless only because nothing turns it back on.

I want all sprite assignment to go through one private method, SetItemSprite. It returns early when the component has been destroyed. It uses Unity's overloaded `this == null`, which is the right test inside a captured lambda. It also returns early once killTimerOn is set, because after the pop the icon must stay hidden and the count belongs to the floating text. Otherwise the method stores the sprite and sets the Image colour: the colour the Image had at Awake, with alpha zeroed when the sprite is null. Awake records that colour and calls SetItemSprite(null). PopulateAction and both Populate callbacks call the method instead of writing the sprite themselves.

The obvious alternative is `itemImage.enabled = false` until a sprite arrives, since OnTap already disables the Image that way. I reject it because the Button that OnTap later switches off lives on itemImage. A disabled Graphic takes no raycasts, so during loading the player could not pop the bubble by tapping the icon. Setting alpha to zero on the Image colour keeps the Graphic enabled and raycastable. With the default alphaHitTestMinimumThreshold of zero, hit testing ignores alpha. The Button's colour tint is multiplied with the Graphic colour, so pressing it cannot bring the alpha back. I set Image.color rather than the CanvasRenderer alpha because the Button's transitions cross-fade the renderer colour, alpha included, and could reveal the empty quad.

Several edge cases need care. If itemData is null in Populate, no callback ever runs, so the bubble now shows just the bubble art with an invisible icon instead of a rectangle. It still counts down and pops as before. A caller of PopulateAction that passes a null sprite gets the same treatment. The popTimer and popTimerOn handling is untouched, so the four-second auto-pop, the single decrement of bubbleCount and the one-second kill all keep their timing. The direct `itemImage.sprite = null` in Awake goes away because SetItemSprite(null) does the same thing and also hides the Image.

The callers need no changes. ActionController and MissionMapController call PopulateAction with a sprite and a count, and LevelUpRewards instantiates the template and calls Populate. None of those signatures change. The only visible differences are that no rectangle appears before the icon and no exception appears when a load finishes late. The header comment about Populate and PopulateAction setting the icon is still accurate.

Compare the two behaviours on the earlier timeline. Today the bubble shows a blank quad from t=0 to t=0.2, and the callback throws at t=2.0. With SetItemSprite, the icon area is transparent but tappable from t=0. At t=0.2 the pop sets killTimerOn, and the callback at t=2.0 returns early because the component is destroyed. Now take a load that finishes at t=0.5 with no early pop: the sprite appears with its authored colour and alpha, and auto-pop still fires after the 4.0-second countdown.

A play-mode test should cover four cases. Instantiate the item, call Populate with a loader that delays its callback, and assert the Image alpha is zero while the Button stays enabled. Complete the callback and assert the sprite and the original colour are applied. Call OnTap first and then complete the callback, and assert the Image stays disabled and unchanged. Destroy the object first and then complete the callback, and assert no exception is logged.

@@ -35,9 +35,14 @@
 	
 	private ActionController action;
 
+	// The icon colour as authored, restored once a sprite is shown.
+	private Color itemImageColor;
+
 	private void Awake()
 	{
-		itemImage.sprite = null;
+		itemImageColor = itemImage.color;
+		// Start with the icon hidden; it becomes visible when a sprite is assigned.
+		SetItemSprite(null);
 	}
 
 	//Do tap on these events
@@ -84,7 +89,7 @@
 		if (actionController != null)
 		action = actionController;
 		numberOfItems = count;
-		itemImage.sprite = data;
+		SetItemSprite(data);
 		
 		popTimer = 4.0f;
 		popTimerOn = true;
@@ -106,7 +111,7 @@
 				
 				Managers.Item.AssignItemTierSprite(itemData.ID, itemTier, (s) =>
 				{
-					itemImage.sprite = s;
+					SetItemSprite(s);
 				});
 			}
 			else
@@ -115,13 +120,31 @@
 				SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(spriteName, itemData.ImageAsset.assetBundleID,
 					(sprite) =>
 					{
-						itemImage.sprite = sprite;
+						SetItemSprite(sprite);
 					});
 			}
 		}
 		
 		popTimer = 4.0f;
 		popTimerOn = true;
+	}
+	
+	/// <summary>
+	/// Shows the given sprite as the item icon, or hides the icon when it is null. The alpha is
+	/// cleared instead of disabling the Image so the Button on it still receives taps. Sprites
+	/// that arrive after the bubble has popped or been destroyed are ignored, since asset loads
+	/// can finish later than that.
+	/// </summary>
+	private void SetItemSprite(Sprite sprite)
+	{
+		if (this == null || killTimerOn)
+			return;
+
+		itemImage.sprite = sprite;
+		Color color = itemImageColor;
+		if (sprite == null)
+			color.a = 0f;
+		itemImage.color = color;
 	}
 	
 	public void Float()
